When a customer pays part of a credit sale by card or with vouchers, the payment is saved with those amounts and their references, but nothing ever reads them back. The payment ticket, the cashier's list of the day's payments and the payments report only show the total. So nobody can tell how much of a payment was cash and how much was card or vouchers, or see which card or voucher reference was used. The card and voucher amounts should appear next to each payment in all three places, and the references should be available per payment.

Payments are written by registrarAbono. Besides the abonos row and one abonos_ventas row per sale, it writes a row to abonos_tarjetas when tarjeta is above zero and a row to abonos_vales when vales is above zero. Each of these rows has abonoid, cantidad and referencia. No read method in the class touches those two tables. abono, abonos and abonosReporte select only columns of abonos, cortes, usuarios, ventas, clientes and abonos_cancelados. The split is stored and then never shown, so the ticket and the reports cannot say how a payment was made.

abono also has a column called efectivo, computed as a.total+a.cambio, and its comment calls it the cash handed over. That is only true when no card or voucher part exists. I will not change the value itself. The ticket code probably prints it, and redefining it would change every ticket. Instead the comment will say that efectivo stays total plus change, and that the new columns give the card and voucher parts beside it.

I want the card and voucher sums as plain columns on the existing rows, named tarjeta and vales. LEFT JOINs against abonos_tarjetas and abonos_vales would be the obvious route, but a join multiplies rows if a payment ever has more than one card or voucher row. abono already inner-joins abonos_ventas and needs limit 1 to stay at one row. A correlated subquery with SUM avoids both problems: each payment keeps exactly one row, and a payment with no card row gets NULL, which IFNULL turns into 0. So the columns are always numeric, and callers can add or subtract them without checking for DBNull.

The same two expressions are needed in three queries, so I put them in two private string constants next to the sql field and concatenate them into the verbatim SQL. Each constant refers to the outer alias a. All three queries already alias abonos as a, so the expression works unchanged in each. Inside the subqueries I use the aliases abt and abv so they cannot clash with the outer a, c, u, av, v or cl. The constants hold only fixed SQL text, so nothing changes in how values reach the database: every value is still a named parameter.

For abono, the new columns go right after cambio, still in the same SELECT. The ticket code reads this table by column name, so adding columns in the middle does not disturb it. For abonos, the cashier's daily list, I append tarjeta and vales after estatus so the earlier columns keep their positions. For abonosReporte, the columns are user-facing in a grid, so I name them Tarjeta and Vales in the same capitalised style as the others and place them right after total. That is where a reader of the report looks for amounts. The report gains two columns; no other column changes name or content.

The sums alone lose the references, which are the other thing worth seeing, for example when checking a card voucher against the terminal slip. So I add one small read method, formasPago(int noAbono). It returns one row per stored card or voucher part, with tipo set to 'TARJETA' or 'VALES', plus cantidad and referencia. It is built as a UNION ALL of the two tables filtered by the same @abonoid parameter. Reusing one named parameter twice in a statement is already done in registrarAbono with @v0, so the helper handles it. UNION ALL rather than UNION keeps two identical parts, such as two card rows of the same amount and reference, instead of merging them. referencia goes through IFNULL with an empty string, matching how cliente is handled in abono. A payment made in cash alone returns an empty table, not an error.

I keep the three filters of abonosReporte exactly as they are. The noCorte, refAbono and date-range branches only build the WHERE part, and the new columns belong to the SELECT part, so every branch gets them. The LEFT JOIN to abonos_cancelados stays, and its comment gets a sentence saying that Tarjeta and Vales follow total. Cancelled payments still show their card and voucher amounts. That matches total, which also keeps showing the amount of a cancelled payment, with Estatus telling the two apart.

Here is an example. Say payment 15 has total 500, cambio 0, one abonos_tarjetas row with cantidad 200 and referencia '1234', and no voucher row. Today abono(15) gives efectivo 500, total 500 and cambio 0, with nothing about the card. With the change, the same row also carries tarjeta 200 and vales 0, and formasPago(15) returns a single row: TARJETA, 200, '1234'. A report run with refAbono 15 shows Ref_Abono 15, total 500, Tarjeta 200, Vales 0, followed by the same Cajero, Fecha and Estatus as before.

In a second example, payment 16 is paid fully in cash: total 80, cambio 20. abono(16) keeps efectivo 100 as the existing comment describes, and adds tarjeta 0 and vales 0. formasPago(16) returns no rows. In the daily list from abonos, the row for 16 gains tarjeta 0 and vales 0 at the end, after estatus.

Other edge cases are covered too. A payment with both a card and a voucher part gives one row in abono and in the report, with both sums filled in, and two rows in formasPago. Because SUM runs over all rows for the abonoid, a payment that somehow had two card rows would show their total rather than one arbitrary row. The subqueries ignore estatus, as the other amount columns do. Card and voucher parts belong to the payment, and cancellation is reported through Estatus.

Callers keep working. Ticket_Modelo calls abono and abonoDetalle; abonoDetalle does not change, and abono only gains columns. AbonosDelDiaForm calls abonos and cancelar; cancelar is untouched, and the list gains two trailing columns. If that form shows the table directly in a grid, the new columns will appear there, which is part of what is wanted. Reportes passes the same arguments to abonosReporte and gets two more columns. registrarAbono, porNoVenta, totalEnVenta and cancelarAbonoDeVenta do not change at all.

A test should pin down several things. It should insert a payment with a card part and no voucher part and check that abono returns tarjeta equal to the card amount and vales equal to 0. It should check that formasPago returns exactly one TARJETA row with the stored reference. It should check that a cash-only payment gives 0 in both columns and an empty formasPago table. It should check that abonosReporte, in each of its three filter branches, returns Tarjeta and Vales with one row per payment. Finally, it should check that abono still returns a single row for a payment that covers several sales.

@@ -6,7 +6,9 @@
  * DATE_FORMAT, IFNULL and LAST_INSERT_ID. Cancellation goes through the database functions
  * cancelarAbono and devolverAbonoVenta, whose integer results are returned unchanged.
  * registrarAbono needs the cashier's shift to be open, because the new row takes its corteid from
- * the shift with estado=0.
+ * the shift with estado=0. The card and voucher parts it stores in abonos_tarjetas and abonos_vales
+ * are read back as summed columns (0 when there is none) by abono, abonos and abonosReporte, and
+ * listed with their references by formasPago.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,32 @@
         private ConsultasSQL sql = new ConsultasSQL(Principal.string_conector);
 
         /// <summary>
+        /// Card part of the payment aliased as a, summed from abonos_tarjetas; 0 when the payment has
+        /// no card row. A correlated subquery instead of a join keeps one row per payment even if
+        /// several card rows exist.
+        /// </summary>
+        private const String SUMA_TARJETA = "IFNULL((SELECT SUM(abt.cantidad) FROM abonos_tarjetas abt WHERE abt.abonoid=a.abonoid),0)";
+
+        /// <summary>
+        /// Voucher part of the payment aliased as a, summed from abonos_vales the same way.
+        /// </summary>
+        private const String SUMA_VALES = "IFNULL((SELECT SUM(abv.cantidad) FROM abonos_vales abv WHERE abv.abonoid=a.abonoid),0)";
+
+        /// <summary>
         /// Returns at most one row because of limit 1. The inner joins drop the payment entirely
         /// when it has no abonos_ventas row or its shift, cashier, sale or client is missing. When
         /// a payment covers several sales, the client shown comes from just one of them. efectivo
-        /// is the cash handed over, total plus change: total 80 and cambio 20 give 100.
+        /// is total plus change: total 80 and cambio 20 give 100. tarjeta and vales give the card
+        /// and voucher parts of the payment, 0 when there is none; efectivo is left as it was, so
+        /// it does not subtract them.
         /// </summary>
         public DataTable abono(int noAbono)
         {
             List<String[]> parms = new List<string[]>();
             parms.Add(new String[] { "@abonoid", noAbono.ToString() });
             DataTable dt = this.sql.consulta2(@"
-                SELECT a.abonoid,a.total+a.cambio as efectivo,a.total,a.cambio,DATE_FORMAT(a.fecha,'%d/%m/%Y %H:%i:%s') as fecha,
+                SELECT a.abonoid,a.total+a.cambio as efectivo,a.total,a.cambio," + SUMA_TARJETA + " as tarjeta," + SUMA_VALES + @" as vales,
+                    DATE_FORMAT(a.fecha,'%d/%m/%Y %H:%i:%s') as fecha,
 	                a.corteid,a.estatus,DATE_FORMAT(a.fecha,'%H:%i') as hora,c.usuario,u.nombre as cajero,
 	                cl.clienteid,IFNULL(cl.nombre,'') as cliente
                 FROM abonos a
@@ -94,6 +111,24 @@
             return dt;
         }
         
+
+        /// <summary>
+        /// Lists the card and voucher parts of a payment with their references, one row per stored
+        /// part: tipo is 'TARJETA' or 'VALES', then cantidad and referencia ('' when empty). A
+        /// payment made in cash alone returns no rows.
+        /// </summary>
+        public DataTable formasPago(int noAbono)
+        {
+            List<String[]> parms = new List<string[]>();
+            parms.Add(new String[] { "@abonoid", noAbono.ToString() });
+            DataTable dt = this.sql.consulta2(@"
+                SELECT 'TARJETA' as tipo,cantidad,IFNULL(referencia,'') as referencia
+                FROM abonos_tarjetas WHERE abonoid=@abonoid
+                UNION ALL
+                SELECT 'VALES' as tipo,cantidad,IFNULL(referencia,'') as referencia
+                FROM abonos_vales WHERE abonoid=@abonoid", parms);
+            return dt;
+        }
 
         /// <summary>
         /// The integer from the database function cancelarAbono is passed back as is; its meaning
@@ -184,14 +219,16 @@
         /// <summary>
         /// Returns payments from any shift of the cashier whose fecha falls on the given calendar
         /// day, newest id first. fecha must be a string the database can compare against
-        /// DATE(a.fecha).
+        /// DATE(a.fecha). tarjeta and vales, after estatus, give the card and voucher parts of each
+        /// payment, 0 when there is none.
         /// </summary>
         public DataTable abonos(String usuario, String fecha)
         {
             List<String[]> parms = new List<string[]>();
             parms.Add(new String[] { "@usuario", usuario });
             parms.Add(new String[] { "@fecha", fecha });
-            DataTable dt = this.sql.consulta2(@"SELECT a.abonoid,a.total,DATE_FORMAT(a.fecha,'%H:%i') as hora,a.estatus
+            DataTable dt = this.sql.consulta2(@"SELECT a.abonoid,a.total,DATE_FORMAT(a.fecha,'%H:%i') as hora,a.estatus,
+                                            " + SUMA_TARJETA + " as tarjeta," + SUMA_VALES + @" as vales
                                             FROM abonos a
                                             INNER JOIN cortes c ON a.corteid=c.corteid AND c.usuario=@usuario
                                             WHERE DATE(a.fecha)=@fecha
@@ -231,9 +268,12 @@
             }
             // The LEFT JOIN keeps active payments, which have no abonos_cancelados row. Estatus is
             // blank for estatus 0 and otherwise reads "CANCELADO / " followed by the user stored
-            // in abonos_cancelados. Fecha uses a 12-hour clock with AM/PM.
+            // in abonos_cancelados. Fecha uses a 12-hour clock with AM/PM. Tarjeta and Vales follow
+            // total with the card and voucher parts, 0 when there is none; they come from
+            // subqueries, so each payment still gives one row.
             DataTable ventasPorDia = this.sql.consulta2(@"
-                 SELECT a.corteid AS No_Corte,a.abonoid AS Ref_Abono,a.total,c.usuario AS Cajero,DATE_FORMAT(a.fecha,'%d/%m/%Y %h:%i%p') AS Fecha,
+                 SELECT a.corteid AS No_Corte,a.abonoid AS Ref_Abono,a.total," + SUMA_TARJETA + " AS Tarjeta," + SUMA_VALES + @" AS Vales,
+                    c.usuario AS Cajero,DATE_FORMAT(a.fecha,'%d/%m/%Y %h:%i%p') AS Fecha,
  	                if(a.estatus=0,'',CONCAT('CANCELADO / ',ac.usuario)) as Estatus
                  FROM abonos a
                  INNER JOIN cortes c ON c.corteid=a.corteid
